Running the service executable for one of its switches means every caller has to find the installation folder in the registry, build the path, start the process with the shared helper, wait on it, dispose it and then interpret the exit code. The last step is the worst: backup and the backup-path test both report success as 0, so a bare code says little. What is wanted is one shared way to run the service with a known switch and get its exit code back, plus a readable text for that code given the switch that was used.

Today the class gathers everything needed to talk to the service executable, but only as loose pieces. SERVICE_EXE names the file, the SERVICE_ARG_* constants name the switches, REGPATH_BASE and REGPATH together with REG_VALUE_INSTALLATIONFOLDER say where the installation folder is recorded, and the EXITCODE_* constants list what the runs can return. The one piece of behaviour, PrepareProcess, starts a process hidden and hands it back, and its comment leaves waiting and disposing to the caller. So any code that wants, say, a forced backup has to assemble all of this itself.

The exit codes make this awkward. The comment above them already admits that EXITCODE_DBBACKUP_SUCCESS, EXITCODE_PARAMETER_MODIFIED_SUCCESS and EXITCODE_SICHERUNGSSTRECKETEST_OK are all 0, so a 0 on its own does not show what ran. A code only means something together with the switch that produced it, and nothing in the class ties those two together. A caller that sees 100 must know by itself that this belongs to the backup-path test and not to a backup.

I want three things here, all about running the service. First, a way to get the full path of the service executable from the registry. The REGPATH_BASE comment says it is the prefix for a full key name, which is exactly what Registry.GetValue takes, so reading REG_VALUE_INSTALLATIONFOLDER from REGPATH_BASE + REGPATH and combining it with SERVICE_EXE through Path.Combine is the natural fit. That needs Microsoft.Win32 and System.IO imported. When the value is missing or empty the helper returns null rather than a path like just the file name, because starting that would silently look in the current directory.

Second, a list of the switches the service understands, so a run can refuse an unknown switch before starting anything. I keep it as a readonly array next to the switch constants so it cannot drift far from them. Third, a method that runs the service with one such switch, waits for it with a timeout and returns its exit code, plus a method that turns an exit code into text given the switch.

I build the runner on PrepareProcess rather than writing a second process start. That keeps the hidden window and the disabled shell in one place. The runner puts the returned Process in a using block, which is the owning caller's duty that the PrepareProcess comment describes, so I extend that comment to point at the runner as the variant that waits and disposes on its own. Disposing a Process does not end it, so if WaitForExit runs out of time the runner returns null and the service keeps running. I think null is more honest there than a made-up code, because every int is already taken or could be returned by the executable. A timeout of -1 waits without limit, as WaitForExit itself defines.

The runner throws ArgumentException for a switch not in SERVICE_ARGS and InvalidOperationException when the installation folder is not recorded. Both are faults of the setup or the caller, and returning a code for them would mix them up with real results of the service. The check uses Array.IndexOf, which is an exact, case-sensitive match; the constants are all lower case and callers are expected to pass the constants anyway.

For the description I switch on the service switch and only then look at the code. The case labels are the constants themselves, which C# allows because they are const strings. For the forced backup, 0, 51 and 52 get their texts; for the backup-path test, 0 is success and 100 or 101 are reported as failure with the number; for the start switch, EXITCODE_SERVICE_STARTED, which is 1, reads as started. Every other combination falls through to one text naming the code and the switch. A null switch simply reaches that default, since a switch on a null string takes the default branch.

The parameter codes 200, 201 and the parameter success 0 stay out of this mapping. They sit under the same region heading, but none of the service switches is the parameter change, so tying them to a switch would be guessing. The same goes for /forceupdate, /forcepv and /forcedadi: no code in the class belongs to them, so even their 0 is only reported by number. That is deliberately conservative; a wrong "success" is worse than a plain number.

An example: a forced backup that ends with 0. Today the caller has the Process from PrepareProcess and an ExitCode of 0, and has to know that for /forcebackup this is EXITCODE_DBBACKUP_SUCCESS. With the new lines, RunService with SERVICE_ARG_FORCEBACKUP returns 0, and DescribeServiceExitCode of "/forcebackup" and 0 gives "Datensicherung erfolgreich.". The same 0 with "/testsicherungsstrecke" gives "Test der Sicherungsstrecke erfolgreich.", and with "/forcepv" gives "Unbekannter Exitcode 0 für /forcepv.". A test run ending with 101 gives "Test der Sicherungsstrecke fehlgeschlagen (Exitcode 101).".

A few edge cases remain. Registry.GetValue reads the registry view of the running process, so a 32-bit caller on a 64-bit system probably sees the redirected view; that matches how the installer is likely to have written the value, but it still has to be checked. GetValue returns null when the key does not exist and the default null when the value is missing, and the "as string" cast also yields null for a value of another type, so all three end in the same InvalidOperationException in the runner. Nothing existing changes: every constant keeps its name and value, and PrepareProcess still starts at once and returns the running process.

Tests should pin the description table: each listed switch with each of its codes, a known code under the wrong switch, such as 52 with /start, falling to the default text, and a null switch not throwing. For the runner, an unknown switch must throw before any process starts, and a missing registry value must throw rather than start anything. The timeout path is best checked by hand with a short limit and a service run that takes longer, confirming that null comes back and the process is still alive afterwards.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using Microsoft.Win32;
 
 namespace DAL
 {
@@ -27,6 +29,15 @@
         public const string SERVICE_ARG_TESTSICHERUNGSSTRECKE = "/testsicherungsstrecke";
         public const string SERVICE_ARG_FORCEPV = "/forcepv";
         public const string SERVICE_ARG_FORCEDADI = "/forcedadi";
+
+        /// <summary>
+        /// All switches SERVICE_EXE understands; RunService rejects any other argument.
+        /// </summary>
+        public static readonly string[] SERVICE_ARGS =
+            {
+                SERVICE_ARG_START, SERVICE_ARG_FORCEUPDATE, SERVICE_ARG_FORCEBACKUP,
+                SERVICE_ARG_TESTSICHERUNGSSTRECKE, SERVICE_ARG_FORCEPV, SERVICE_ARG_FORCEDADI
+            };
         #endregion
 
         #region VVC-relevant : Vorbereitung
@@ -47,13 +58,26 @@
         public const string REG_VALUE_SETUPTYPECLIENT = "SetupTypeClient";
         public const string REG_VALUE_SETUPTYPESINGLE = "SetupTypeSingle";
         public const string REG_VALUE_SETUPTYPESERVER = "SetupTypeServer";
+
+        /// <summary>
+        /// Full path of SERVICE_EXE in the installation folder recorded under REGPATH, or null
+        /// when the key or the value is missing or empty.
+        /// </summary>
+        public static string GetServiceExePath()
+        {
+            string folder = Registry.GetValue(REGPATH_BASE + REGPATH, REG_VALUE_INSTALLATIONFOLDER, null) as string;
+            if (String.IsNullOrEmpty(folder))
+                return null;
+            return Path.Combine(folder, SERVICE_EXE);
+        }
         #endregion
 
         #region ExitCodes for DBBackup/Param
 
         /// <summary>
         /// Success codes for backup, parameter change and the test all use 0, so an exit code of 0
-        /// alone does not show which operation ran.
+        /// alone does not show which operation ran. DescribeServiceExitCode therefore takes the
+        /// switch of the service run together with the code.
         /// </summary>
         public const int EXITCODE_DBBACKUP_SUCCESS = 0;
         public const int EXITCODE_DBBACKUP_ERROR_SERVICENOTREACHABLE = 51;
@@ -70,6 +94,31 @@
         public const int EXITCODE_SICHERUNGSSTRECKETEST_OK = 0;
         public const int EXITCODE_SICHERUNGSSTRECKETEST_ERROR = 100;
         public const int EXITCODE_SICHERUNGSSTRECKETEST_ERROR2 = 101;
+
+        /// <summary>
+        /// Text for the exit code of a SERVICE_EXE run with the given switch. Codes that are not
+        /// known for that switch are reported with their number and the switch only.
+        /// </summary>
+        public static string DescribeServiceExitCode(string serviceArg, int exitCode)
+        {
+            switch (serviceArg)
+            {
+                case SERVICE_ARG_FORCEBACKUP:
+                    if (exitCode == EXITCODE_DBBACKUP_SUCCESS) return "Datensicherung erfolgreich.";
+                    if (exitCode == EXITCODE_DBBACKUP_ERROR_SERVICENOTREACHABLE) return "Datensicherung fehlgeschlagen: Dienst nicht erreichbar.";
+                    if (exitCode == EXITCODE_DBBACKUP_ERROR_BACKUP) return "Datensicherung fehlgeschlagen.";
+                    break;
+                case SERVICE_ARG_TESTSICHERUNGSSTRECKE:
+                    if (exitCode == EXITCODE_SICHERUNGSSTRECKETEST_OK) return "Test der Sicherungsstrecke erfolgreich.";
+                    if (exitCode == EXITCODE_SICHERUNGSSTRECKETEST_ERROR || exitCode == EXITCODE_SICHERUNGSSTRECKETEST_ERROR2)
+                        return "Test der Sicherungsstrecke fehlgeschlagen (Exitcode " + exitCode + ").";
+                    break;
+                case SERVICE_ARG_START:
+                    if (exitCode == EXITCODE_SERVICE_STARTED) return "Dienst gestartet.";
+                    break;
+            }
+            return "Unbekannter Exitcode " + exitCode + " für " + serviceArg + ".";
+        }
         #endregion
 
         public const int STATE_CREATE_SOURCE = 1;
@@ -92,7 +141,7 @@
         /// <summary>
         /// Starts the process at once, with no window and without the shell, and returns it while
         /// it is running. The caller owns the returned Process, including waiting on it and
-        /// disposing it.
+        /// disposing it. RunService uses this for SERVICE_EXE and waits and disposes itself.
         /// </summary>
         public static Process PrepareProcess(string path, string arguments)
         {
@@ -110,6 +159,26 @@
             return p;
         }
 
+        /// <summary>
+        /// Runs SERVICE_EXE from the installation folder with one of SERVICE_ARGS, waits up to
+        /// timeoutMilliseconds (-1 waits without limit) and returns its exit code. Returns null
+        /// when the process has not ended in time; it is then left running.
+        /// </summary>
+        public static int? RunService(string serviceArg, int timeoutMilliseconds)
+        {
+            if (Array.IndexOf(SERVICE_ARGS, serviceArg) < 0)
+                throw new ArgumentException("Unbekannter Schalter: " + serviceArg, "serviceArg");
+            string exePath = GetServiceExePath();
+            if (exePath == null)
+                throw new InvalidOperationException("Installationsordner nicht in der Registry gefunden.");
+            using (Process p = PrepareProcess(exePath, serviceArg))
+            {
+                if (!p.WaitForExit(timeoutMilliseconds))
+                    return null;
+                return p.ExitCode;
+            }
+        }
+
         public static readonly String PROGTITLE = "Gutschein Clearing";
     }
 }
